The four holders that own and dispose their object (ControlImageGladiator, ControlImageFlexCam, ImageAttributes and IRImageBase) each spell out the same ownership rules separately, and they have drifted apart. The ImageAttributes holder offers no way to put an object in or get one out, so it can never dispose anything. The IRImageBase holder can only show its object by giving it up.

All four should follow one definition of ownership and offer the same operations: read, replace and hand over. Existing holder names and calls must keep working, with disposal happening exactly when it does today. The BitmapData and int[] holders stay non-owning.

The owning holders all promise the same thing: the object inside is disposed when another replaces it or when the holder is disposed, unless the caller has taken it back first. That promise is written out once per class. ControlImageFlexCamHandle has its own field, get, reset, release, ReleaseHandle and Dispose pair, and IRImageBaseHandle has nearly the same set again. The text differs only in the type name, so any correction to the ownership rule has to be repeated by hand in each copy.

The copies have already stopped matching. ImageAttributesHandle has a constructor that sets m_handle to null, a ReleaseHandle that disposes m_handle if it is not null, and nothing that ever assigns it. There is no reset, get or release. Its null check is therefore always false and the holder can never do its job. IRImageBaseHandle has reset and release but no get, so looking at the held image means taking ownership of it.

I could simply add the absent methods to those two classes. That closes the gap, but it leaves four full copies, which is how the gap arose. Since the reset and release bodies are identical apart from the type, the better answer is to state the rule once, generically, and let each named holder say only which type it owns.

So the Gladiator holder's body becomes the shared OwningHandle<T>, and the four named classes derive from it with their own type argument. I start from that body because its comments on reset and release already explain the rule best: the example with a and b, and the note that clearing the field passes ownership on. Those comments never mention the concrete type, so they remain true for any T.

The names have to stay. Callers create ControlImageFlexCamHandle and ControlImageGladiatorHandle in using statements, call reset with null or a new object, read through get and return release(). With T bound to the concrete class, get and release still return that class and reset still accepts it, so those calls compile without a cast. A using statement still works too, because the base implements IDisposable.

The explicit constructors only set the field to null. A reference field starts out null anyway, and a non-abstract class without a declared constructor gets a public parameterless one, so new ControlImageGladiatorHandle() keeps its meaning. The base is abstract because nobody should hold an anonymous owner when the named classes exist.

The constraint on T deserves some care. where T : class is necessary, since release assigns null and reset compares references. Adding IDisposable to the constraint is tempting, because it would reject an unsuitable type at compile time. The present code, however, reaches Dispose through a cast to IDisposable, which does not require the held class to declare the interface visibly. The wrapped types probably do implement it, but that would still have to be checked for each one. I keep the cast, which is legal from a type parameter to an interface, and so ask nothing new of those types.

Reference comparison matters as well. The existing reset casts both sides to object, so an overloaded equality on an image class cannot make two different images look the same. In a generic class, != on a T constrained only to class compares references anyway, but I leave the casts in so the intention stays obvious to whoever reads it next.

Take two control images a and b in a FlexCam holder. Under the present lines, reset(a) stores a because the field is null, reset(b) disposes a and stores b, a second reset(b) does nothing, and release() returns b and leaves null, so Dispose then touches nothing. The shared reset goes through the same steps in the same order: compare, dispose the old object if there is one, store the new one. I spread the body over several lines because it is now the one place where the rule is read, but the logic is unchanged.

Now take an ImageAttributes object x. Today there is no call that gets x into ImageAttributesHandle, and disposing the holder finds null. Afterwards reset(x) stores it, get() returns it, and disposing the holder disposes x. For an image img in IRImageBaseHandle, the only way to see it today is release(), which clears the field and leaves the caller to dispose it. With get() available, the caller can work with img while the holder still owns it and disposes it at the end.

One existing quirk I keep deliberately. ReleaseHandle disposes the object but does not clear m_handle, so a holder that is disposed twice calls Dispose on the same object twice, and get() after disposal still returns that object. The double Dispose already holds today for the three owners that can be given an object, and the get() part for the Gladiator and FlexCam holders, which have that method. Changing it would be a separate decision about behaviour, and mixing it into this work would make it harder to argue that existing callers see no difference. The same goes for a Dispose that throws during reset: the new object is not stored, as before.

The BitmapData and int[] holders stay outside the shared base. The header comment says they only keep or drop a reference, and BitmapData in particular must not be disposed by its holder, because callers lock and unlock the bitmap themselves. Folding them in would need a switch for owning or not owning, and the base would lose its single clear promise. The header comment does need rewording, since it describes release as if every holder had it; it now ties release to the owners and names where their behaviour comes from.

The remark in IRImageBaseHandle that no finalizer exists, so the object is disposed only by an explicit Dispose call, applies equally to all four owners. It moves into the summary of the shared class, where it covers them all. The private valid() comes along with the base body and stays private, as it offers callers nothing today.

A test can use a small disposable class that counts its Dispose calls, with a trivial subclass of the base. It should pin down that replacing a with b disposes a once and leaves b alone, that resetting to the same instance disposes nothing, that reset(null) disposes the held object, and that a released object survives disposal of the holder. For the concrete types it is worth checking that an ImageAttributes passed to reset comes back from get, and that get on the IRImageBase holder returns the image without giving up ownership.

@@ -1,9 +1,10 @@
 /*
  * Wraps single object references in disposable holders so callers can control when those objects
- * are disposed. Each holder keeps one private field: reset swaps in a new reference, release hands
- * the reference out and clears the field, and Dispose runs ReleaseHandle. The holders for
- * ControlImageGladiator, ControlImageFlexCam, ImageAttributes and IRImageBase dispose the object
- * they hold. The BitmapData and int[] holders only keep or drop a reference.
+ * are disposed. Each holder keeps one private field that reset swaps for a new reference, and
+ * Dispose runs ReleaseHandle. The holders for ControlImageGladiator, ControlImageFlexCam,
+ * ImageAttributes and IRImageBase dispose the object they hold. They take their behaviour from
+ * OwningHandle, which also offers release to hand the reference out and clear the field. The
+ * BitmapData and int[] holders stand alone and only keep or drop a reference.
  */
 using System;
 using System.Drawing.Imaging;
@@ -50,24 +51,36 @@
 		///END: CLR Disposable pattern
 	}
 
-	internal class ControlImageGladiatorHandle : IDisposable
+	/// <summary>
+	/// Owns the object it holds: the object is disposed when another one replaces it and when the
+	/// holder is disposed, unless release has handed it to the caller before that. No finalizer is
+	/// declared, so a holder that is never disposed does not dispose its object either.
+	/// T only has to be a class here; the object is cast to IDisposable when it is disposed.
+	/// </summary>
+	internal abstract class OwningHandle<T> : IDisposable where T : class
 	{
-		private ControlImageGladiator m_handle;
+		private T m_handle;
 
-		public ControlImageGladiatorHandle() { m_handle = null; }
-		public ControlImageGladiator get() { return m_handle; }
+		public T get() { return m_handle; }
 
 		/// <summary>
 		/// The old object is disposed before the new one is stored. Passing the instance already
 		/// held is a no-op, so it is not disposed while still in use. For example, reset(a) then
 		/// reset(b) disposes a, and calling reset(b) again changes nothing.
 		/// </summary>
-		public void reset(ControlImageGladiator _new_ptr) { if ((object)m_handle != (object)_new_ptr) { if (m_handle != null) { ((IDisposable)m_handle).Dispose(); } m_handle = _new_ptr; } }
+		public void reset(T _new_ptr)
+		{
+			if ((object)m_handle != (object)_new_ptr)
+			{
+				if (m_handle != null) { ((IDisposable)m_handle).Dispose(); }
+				m_handle = _new_ptr;
+			}
+		}
 		/// <summary>
 		/// Clearing the field hands ownership to the caller, so a later reset or Dispose on this
 		/// holder will not dispose the returned object.
 		/// </summary>
-		public ControlImageGladiator release() { ControlImageGladiator tmp = m_handle; m_handle = null; return tmp; }
+		public T release() { T tmp = m_handle; m_handle = null; return tmp; }
 		private void ReleaseHandle() { if (m_handle != null) { ((IDisposable)m_handle).Dispose(); } }
 		private bool valid() { return m_handle != null; }
 
@@ -83,28 +96,12 @@
 		///END: CLR Disposable pattern
 	}
 
-	internal class ControlImageFlexCamHandle : IDisposable
+	internal class ControlImageGladiatorHandle : OwningHandle<ControlImageGladiator>
 	{
-		private ControlImageFlexCam m_handle;
+	}
 
-		public ControlImageFlexCamHandle() { m_handle = null; }
-		public ControlImageFlexCam get() { return m_handle; }
-
-		public void reset(ControlImageFlexCam _new_ptr) { if ((object)m_handle != (object)_new_ptr) { if (m_handle != null) { ((IDisposable)m_handle).Dispose(); } m_handle = _new_ptr; } }
-		public ControlImageFlexCam release() { ControlImageFlexCam tmp = m_handle; m_handle = null; return tmp; }
-		private void ReleaseHandle() { if (m_handle != null) { ((IDisposable)m_handle).Dispose(); } }
-		private bool valid() { return m_handle != null; }
-
-		///BEGIN: CLR Disposable pattern
-		protected virtual void Dispose(bool disposing)
-		{
-			if (disposing)
-			{
-				ReleaseHandle();
-			}
-		}
-		public void Dispose() { Dispose(true); GC.SuppressFinalize(this); }
-		///END: CLR Disposable pattern
+	internal class ControlImageFlexCamHandle : OwningHandle<ControlImageFlexCam>
+	{
 	}
 
 	internal class IntArrayHandle : IDisposable
@@ -134,53 +131,11 @@
 		///END: CLR Disposable pattern
 	}
 
-	internal class ImageAttributesHandle : IDisposable
+	internal class ImageAttributesHandle : OwningHandle<ImageAttributes>
 	{
-		private ImageAttributes m_handle;
-
-		public ImageAttributesHandle() { m_handle = null; }
-		private void ReleaseHandle() { if (m_handle != null) { ((IDisposable)m_handle).Dispose(); } }
-		private bool valid() { return m_handle != null; }
-
-		///BEGIN: CLR Disposable pattern
-		protected virtual void Dispose(bool disposing)
-		{
-			if (disposing)
-			{
-				ReleaseHandle();
-			}
-		}
-		public void Dispose() { Dispose(true); GC.SuppressFinalize(this); }
-		///END: CLR Disposable pattern
 	}
 
-	internal class IRImageBaseHandle : IDisposable
+	internal class IRImageBaseHandle : OwningHandle<IRImageBase>
 	{
-		private IRImageBase m_handle;
-
-		public IRImageBaseHandle() { m_handle = null; }
-		/// <summary>
-		/// Works like the other owning holders: the previous IRImageBase is disposed before the new
-		/// one is stored, and the same instance is left alone.
-		/// </summary>
-		public void reset(IRImageBase _new_ptr) { if ((object)m_handle != (object)_new_ptr) { if (m_handle != null) { ((IDisposable)m_handle).Dispose(); } m_handle = _new_ptr; } }
-		public IRImageBase release() { IRImageBase tmp = m_handle; m_handle = null; return tmp; }
-		private void ReleaseHandle() { if (m_handle != null) { ((IDisposable)m_handle).Dispose(); } }
-		private bool valid() { return m_handle != null; }
-
-		///BEGIN: CLR Disposable pattern
-		public void Dispose() { Dispose(true); GC.SuppressFinalize(this); }
-		/// <summary>
-		/// Only the public Dispose calls this, with true, because the class declares no finalizer.
-		/// The held IRImageBase is therefore disposed only by an explicit Dispose call.
-		/// </summary>
-		protected virtual void Dispose(bool disposing)
-		{
-			if (disposing)
-			{
-				ReleaseHandle();
-			}
-		}
-		///END: CLR Disposable pattern
 	}
 }
